Several option enums describe the same things with different numbers. In MegaEffectAxis 2 means XY, while in MegaAffect and MegaAxis it means Z, so a cast compiles and silently picks another axis. MegaAffect combinations and the None choices have no partner at all in the narrower enums. The only protection today is a comment. I want supported conversions among the axis enums, and between the two channel enums, that keep the meaning, let the caller say what to use when there is no counterpart, and can tell whether a MegaAffect choice covers an axis. Existing members and numbers must stay as they are.

The comment on MegaEffectAxis states the problem plainly: here 2 is XY, whereas in MegaAffect and MegaAxis 2 is Z, so casting between them changes the meaning. That is a warning and nothing more. C# accepts an explicit cast between any two enums, so code that goes from one axis type to another compiles, runs and quietly works on the wrong axis.

Take MegaEffectAxis.XY as a concrete input. Today the only direct route to MegaAffect is (MegaAffect)MegaEffectAxis.XY, which carries the number 2 across and arrives as MegaAffect.Z. An effect meant for X and Y ends up on Z alone. Under the new code MegaEffectAxis.XY.ToAffect() returns MegaAffect.XY, because the mapping names the members and never looks at the number.

The other direction has a second kind of failure. MegaAffect.XZ is 4, and MegaAxis stops at Z, which is 2. Casting XZ to MegaAxis therefore yields a value with no member behind it. Nothing throws; the value simply misses every case in whatever switch comes next. The same holds for YZ, XYZ and None, which are 5, 6 and 7.

The channel enums have the milder form of this. MegaWeightChannel.None is 4 while the last member of MegaChannel is Alpha at 3, so a cast of None lands outside MegaChannel. The four colours do agree in both types, but a cast that is right for four members and wrong for the fifth is easy to write and hard to notice.

Renumbering MegaEffectAxis so that the numbers agree would look tidy, and I rule it out. The header says a stored choice keeps its meaning only while the numbers stay the same, and these are option types, so saved scenes and prefabs probably hold them as integers. Moving XY off 2 would reinterpret that data. Folding the axis enums into one type has the same drawback and would also break every declaration that uses them. The members stay untouched, and the fix has to sit beside them.

I make the conversions extension methods, each in a small static class next to the enum it extends. An enum cannot carry methods of its own, and this is the nearest thing: the call reads as if it belonged to the value, and whoever opens the enum sees the safe route right below it. One shared helper class at the end would also work, but it would separate the mapping from the members it has to keep up with.

For the axes I use MegaAffect as the hub. It has a member for every choice that the other two can express, so MegaAxis and MegaEffectAxis each need only a ToAffect with no awkward cases. Going the other way, MegaAffect offers ToAxis and ToEffectAxis. A caller who wants MegaEffectAxis from MegaAxis chains the two calls, so I do not need a separate method for each pair, and there are fewer tables to keep in step.

The narrowing conversions must do something when there is no counterpart. Returning the first member would repeat the silent error I am trying to remove, and throwing would be harsh for an option picked in an inspector. I let the caller pass a fallback. MegaAffect.XZ.ToAxis(MegaAxis.Y) gives MegaAxis.Y, and the reader of that call can see where the Y comes from. MegaAffect.Z.ToEffectAxis(MegaEffectAxis.X) likewise gives X, whereas the cast of Z would have given XY.

The fallback does hide one distinction: MegaAffect.Y.ToAxis(MegaAxis.Y) and MegaAffect.XZ.ToAxis(MegaAxis.Y) return the same thing. I accept that, because code that cares about combinations should not squeeze them into one axis in the first place. It should ask which axes are covered, and that is why Includes belongs in the same piece of work. MegaAffect.XZ.Includes(MegaAxis.Z) is true and MegaAffect.XZ.Includes(MegaAxis.Y) is false, with no detour through a single axis.

Includes has to be spelled out by member as well. The combinations are consecutive numbers and not bit flags: XZ is 4, YZ is 5 and XYZ is 6. A bitwise test against an axis number would give nonsense, so each axis lists the four choices that contain it. None appears in no list and so covers nothing, which is what its name says.

Inspector fields and old data can also hold a number that no member has. The widening conversions send such a value to None: ToAffect on either axis enum returns MegaAffect.None, and ToWeightChannel returns MegaWeightChannel.None. I prefer that to passing the stray number along, because a bad value then has no effect instead of an undefined one. The narrowing conversions treat it like any other value without a counterpart and return the fallback. Includes returns false for an axis it does not know.

For the channels, ToWeightChannel and ToChannel follow the same pattern. MegaWeightChannel.None.ToChannel(MegaChannel.Red) returns Red because the caller asked for it, and Alpha comes back as Alpha whatever the fallback is. Red to Alpha would survive a cast, but I still map them by name, so that the rule in the header has no exception to remember.

Two comments need to move with this. The header describes option enums and one context struct, which is no longer the whole content, so it should mention the conversions and say that they go by name. The remark about UnityEngine stays true, since none of the new methods touches a Unity type. The warning on MegaEffectAxis should now point to the way out. Existing casts elsewhere keep compiling and keep their results; whether any of them crosses these types wrongly still has to be checked, as does whether the new class names are free in the rest of the program.

A test should pin the mapping by member and not by number. The key cases are XY from MegaEffectAxis arriving as MegaAffect.XY, Z falling back in ToEffectAxis, all combinations and None falling back in ToAxis, and None falling back in ToChannel. A full table of Includes over the eight MegaAffect members and three axes is small enough to write out. Round trips are worth a check too: every MegaAxis and every MegaEffectAxis member should survive ToAffect and back, with a fallback different from the expected answer so that a missing case cannot pass by accident.

@@ -1,7 +1,9 @@
 /*
- * Option enums and one context struct. Each enum numbers its members explicitly from 0, so a
- * stored choice keeps its meaning only while those numbers stay the same. UnityEngine is needed
- * only for the Vector3 and GameObject fields of MegaModContext.
+ * Option enums, one context struct, and extension classes that convert between the enums whose
+ * members overlap. Each enum numbers its members explicitly from 0, so a stored choice keeps its
+ * meaning only while those numbers stay the same. The conversions go by member name, never by
+ * number, so use them in place of casts. UnityEngine is needed only for the Vector3 and
+ * GameObject fields of MegaModContext.
  */
 using UnityEngine;
 
@@ -20,6 +22,55 @@
 	None = 7,
 }
 
+/// <summary>
+/// MegaAffect can express every choice of MegaAxis and MegaEffectAxis, so conversions between those
+/// two go through it.
+/// </summary>
+public static class MegaAffectExtensions
+{
+	/// <summary>
+	/// True when the choice covers the axis, alone or in a combination. None covers nothing.
+	/// </summary>
+	public static bool Includes(this MegaAffect affect, MegaAxis axis)
+	{
+		switch (axis)
+		{
+			case MegaAxis.X: return affect == MegaAffect.X || affect == MegaAffect.XY || affect == MegaAffect.XZ || affect == MegaAffect.XYZ;
+			case MegaAxis.Y: return affect == MegaAffect.Y || affect == MegaAffect.XY || affect == MegaAffect.YZ || affect == MegaAffect.XYZ;
+			case MegaAxis.Z: return affect == MegaAffect.Z || affect == MegaAffect.XZ || affect == MegaAffect.YZ || affect == MegaAffect.XYZ;
+			default: return false;
+		}
+	}
+
+	/// <summary>
+	/// The combinations and None have no single axis and give the fallback.
+	/// </summary>
+	public static MegaAxis ToAxis(this MegaAffect affect, MegaAxis fallback)
+	{
+		switch (affect)
+		{
+			case MegaAffect.X: return MegaAxis.X;
+			case MegaAffect.Y: return MegaAxis.Y;
+			case MegaAffect.Z: return MegaAxis.Z;
+			default: return fallback;
+		}
+	}
+
+	/// <summary>
+	/// Every choice that involves Z, and None, has no counterpart and gives the fallback.
+	/// </summary>
+	public static MegaEffectAxis ToEffectAxis(this MegaAffect affect, MegaEffectAxis fallback)
+	{
+		switch (affect)
+		{
+			case MegaAffect.X: return MegaEffectAxis.X;
+			case MegaAffect.Y: return MegaEffectAxis.Y;
+			case MegaAffect.XY: return MegaEffectAxis.XY;
+			default: return fallback;
+		}
+	}
+}
+
 public enum MegaAlter
 {
 	Offset = 0,
@@ -32,6 +83,23 @@
 	X = 0,
 	Y = 1,
 	Z = 2,
+}
+
+public static class MegaAxisExtensions
+{
+	/// <summary>
+	/// A number that is no member of MegaAxis gives None.
+	/// </summary>
+	public static MegaAffect ToAffect(this MegaAxis axis)
+	{
+		switch (axis)
+		{
+			case MegaAxis.X: return MegaAffect.X;
+			case MegaAxis.Y: return MegaAffect.Y;
+			case MegaAxis.Z: return MegaAffect.Z;
+			default: return MegaAffect.None;
+		}
+	}
 }
 
 public enum MegaBlendAnimMode
@@ -48,6 +116,24 @@
 	Alpha = 3,
 }
 
+public static class MegaChannelExtensions
+{
+	/// <summary>
+	/// A number that is no member of MegaChannel gives None.
+	/// </summary>
+	public static MegaWeightChannel ToWeightChannel(this MegaChannel channel)
+	{
+		switch (channel)
+		{
+			case MegaChannel.Red: return MegaWeightChannel.Red;
+			case MegaChannel.Green: return MegaWeightChannel.Green;
+			case MegaChannel.Blue: return MegaWeightChannel.Blue;
+			case MegaChannel.Alpha: return MegaWeightChannel.Alpha;
+			default: return MegaWeightChannel.None;
+		}
+	}
+}
+
 public enum MegaDeformType
 {
 	Old = 0,
@@ -57,13 +143,30 @@
 
 /// <summary>
 /// Here 2 is XY, whereas in MegaAffect and MegaAxis 2 is Z, so casting between them changes the
-/// meaning.
+/// meaning. Use ToAffect here, and ToEffectAxis on MegaAffect for the way back.
 /// </summary>
 public enum MegaEffectAxis
 {
 	X = 0,
 	Y = 1,
 	XY = 2,
+}
+
+public static class MegaEffectAxisExtensions
+{
+	/// <summary>
+	/// A number that is no member of MegaEffectAxis gives None.
+	/// </summary>
+	public static MegaAffect ToAffect(this MegaEffectAxis axis)
+	{
+		switch (axis)
+		{
+			case MegaEffectAxis.X: return MegaAffect.X;
+			case MegaEffectAxis.Y: return MegaAffect.Y;
+			case MegaEffectAxis.XY: return MegaAffect.XY;
+			default: return MegaAffect.None;
+		}
+	}
 }
 
 public enum MegaFallOff
@@ -214,6 +317,24 @@
 	None = 4,
 }
 
+public static class MegaWeightChannelExtensions
+{
+	/// <summary>
+	/// None has no counterpart in MegaChannel and gives the fallback.
+	/// </summary>
+	public static MegaChannel ToChannel(this MegaWeightChannel channel, MegaChannel fallback)
+	{
+		switch (channel)
+		{
+			case MegaWeightChannel.Red: return MegaChannel.Red;
+			case MegaWeightChannel.Green: return MegaChannel.Green;
+			case MegaWeightChannel.Blue: return MegaChannel.Blue;
+			case MegaWeightChannel.Alpha: return MegaChannel.Alpha;
+			default: return fallback;
+		}
+	}
+}
+
 public enum MeshShapeType
 {
 	Fill = 0,
